Battle levels 1 to 4 are identical today. Every non-boss level places the same three enemy tanks at the same spots, with the same HP and attack, so only the boss on level 5 differs. Progressing from level 1 to level 4 brings no new challenge.

Each of levels 1 to 4 should have its own enemy layout, with more tanks as the level rises, and enemies that grow tougher level by level. Level 1 must play exactly as it does now. Level 5 keeps its boss unchanged. Any other level number should still get a sensible full set of enemies.

Today BuildBattle ends with a single branch. On level 5 it calls Boss at (0, 1.5, 40). On every other level it loops over one fixed array of three positions, (0,1,-20), (-40,1,20) and (40,1,40), and calls Enemy at each. Enemy takes only a position and writes constant numbers: int_HP 100, int_攻击力 30, float_装弹速度 0.3 and float_装弹总量 1. The level number never reaches Enemy. Levels 1, 2, 3 and 4 therefore build the same field with the same three tanks. The header comment calls these the battle levels 1 to 5 with the tanks' numbers as level data, but only level 5 has data of its own.

The cause is that the layout is an inline literal inside BuildBattle and the numbers are literals inside Enemy. Neither has anywhere to keep per-level values. The fix is to turn both into real level data. I want a table of enemy positions indexed by level, and a small rule that raises HP and attack with the level. The level also has to be passed down into Enemy.

For the positions I use a static jagged array of Vector3, one inner array per level from 1 to 4. It sits next to the other battle-wide statics at the top of the class, so the level data is in one visible place and not buried in BuildBattle. Level 1 holds exactly the three positions used today, in the same order, so level 1 builds the same objects in the same sequence. Each later level keeps the earlier spots and adds new ones. Level 2 adds (0,1,60), level 3 adds (-60,1,80), and level 4 adds (60,1,80) and (-80,1,0). That gives three, four, five and seven tanks.

I check every new spot against what the file places on the field. The walls sit at ±110 on x and z, and every new x and z lies within ±80. The player anchor is at (0,1,-60), and the nearest new spot to it is (-80,1,0), about 100 units away. The slope is a 6×6 block centred at (30, 0.5, -60), far from all of them. The spawn points sit at (±70,1,-50) and (±70,1,90). The closest new spot to one of them is (-60,1,80), about 14 units from (-70,1,90), which is plenty for a 3×5 body. Every y is 1, half the enemies' 2-unit height, as the existing comment explains for the ground contact.

For the numbers I considered a second table of per-level HP and attack. A linear rule is smaller and easier to read. Level 1 keeps HP 100 and attack 30, and each later level adds 50 HP and 5 attack. Level 2 gives 150 and 35, level 3 gives 200 and 40, and level 4 gives 250 and 45. I put the base values and the steps in named constants beside the layout table, so whoever tunes the levels finds both together.

I leave float_装弹速度 and float_装弹总量 at 0.3 and 1. I cannot say from these lines whether a larger or a smaller 装弹速度 makes an enemy fire sooner. Changing it would be a guess about the DF_Tan_Ke script.

Out-of-range level numbers need care. The only caller I know of is the line in Levels.cs that calls BuildBattle(level) in an else branch, probably for levels 1 to 5. Today any level other than 5, including 0, negatives or 6 and above, gets the three standard enemies. Indexing the table directly would throw for those values. I clamp instead, through a helper that maps the level into 1 to enemyLayouts.Length with Math.Max and Math.Min from System, which the file already imports. I avoid Mathf because I cannot be sure it exists in this engine. Levels below 1 then get level 1's layout and numbers, exactly as today. Levels above 4 other than 5 get level 4's seven tanks at HP 250. That is a visible difference for such numbers, but they probably do not occur, and "the hardest ordinary layout" is a sensible reading of a level past the last one.

Enemy gains an int level parameter and uses the same clamping helper for its step. A stray level number can therefore never drive HP past the level 4 values. The helper that places a whole layout sits just before Boss, so the enemy-building code stays together. It loops over the clamped inner array and calls Enemy with the raw level. Enemy does its own clamping, so both paths agree.

BuildBattle's final branch becomes a call to that helper. The level-5 branch and its Boss call stay as they are, and so does the comment about body heights, which I extend to say where the other levels' positions come from. The header comment gains a sentence saying levels 1 to 4 now each have their own layout and tougher enemies.

Level 1, for example, builds three 敌方坦克 bodies today at (0,1,-20), (-40,1,20) and (40,1,40), each with HP 100 and attack 30. After the change it builds exactly those three with exactly those numbers. Level 3 today builds the same three tanks at HP 100 and attack 30. After the change it builds five, the three original ones plus (0,1,60) and (-60,1,80), each with HP 200 and attack 40.

Nothing else in the battle changes. The spawn points, UI panels, player tanks, camera rig, ground, walls and slope are all built before this branch and are not touched. Enemy still names every body 敌方坦克 and still gives it the same turret, patrol anchor and map marker with its Zhi_Xiang script. ShowBattle's output format is unaffected. It only lists enemies found in the battle manager's trans_敌方坦克_sz array, which this file sets to an empty array and which the game probably fills at run time. More entries may appear there on higher levels because more tanks exist.

Names other files rely on stay put: BuildBattle, ShowBattle, Pose and the Build entry point are unchanged. Enemy is private to this partial class and is only called from here, so changing its signature is safe within the file.

A test should pin down the per-level counts of 敌方坦克 objects: 3, 4, 5 and 7 for levels 1 to 4, and a single boss-sized body on level 5. It should also check that level 1's positions and numbers match the current ones exactly, and that a level-4 enemy carries int_HP 250 and int_攻击力 45. A level of 0 or 7 should build a full set without throwing, with level 1's and level 4's layouts respectively.

@@ -1,5 +1,6 @@
 // The start program's battle levels 1 to 5 (level 5 the boss level), built in code as the editor's scenes would
-// hold them, with the tanks' numbers as level data.
+// hold them, with the tanks' numbers as level data. Levels 1 to 4 each have their own enemy layout, and their
+// enemies grow tougher with the level.
 using System;
 using UnityEngine;
 
@@ -11,6 +12,43 @@
 	/// of them.
 	/// </summary>
 	static Transform shell, explosion, spark, wreck, missile, marker;
+
+	/// <summary>
+	/// Where the ordinary enemies stand on levels 1 to 4, indexed by level - 1. Level 1 keeps the
+	/// original three tanks in their original order, and each later level keeps the earlier spots
+	/// and adds more further up the field, away from the player's anchor at (0,1,-60). Every y is
+	/// 1, half the enemies' 2-unit height, and every x and z stays well inside the walls at ±110.
+	/// </summary>
+	static readonly Vector3[][] enemyLayouts =
+	{
+		// Level 1: three tanks.
+		new[]
+		{
+			new Vector3(0, 1, -20), new Vector3(-40, 1, 20), new Vector3(40, 1, 40),
+		},
+		// Level 2: a fourth tank holds the middle of the far half.
+		new[]
+		{
+			new Vector3(0, 1, -20), new Vector3(-40, 1, 20), new Vector3(40, 1, 40),
+			new Vector3(0, 1, 60),
+		},
+		// Level 3: a fifth tank near the far left spawn point.
+		new[]
+		{
+			new Vector3(0, 1, -20), new Vector3(-40, 1, 20), new Vector3(40, 1, 40),
+			new Vector3(0, 1, 60), new Vector3(-60, 1, 80),
+		},
+		// Level 4: six tanks, one near the far right spawn point and one on the left flank.
+		new[]
+		{
+			new Vector3(0, 1, -20), new Vector3(-40, 1, 20), new Vector3(40, 1, 40),
+			new Vector3(0, 1, 60), new Vector3(-60, 1, 80), new Vector3(60, 1, 80),
+			new Vector3(-80, 1, 0),
+		},
+	};
+
+	// Enemy numbers on level 1; each later level adds the steps once more.
+	const int enemyHP = 100, enemyHPStep = 50, enemyAttack = 30, enemyAttackStep = 5;
 
 	/// <summary>
 	/// Passes root to Engine.Prefab and returns the same object, so the call can sit inside an
@@ -144,13 +182,15 @@
 		return tanks;
 	}
 
-	static void Enemy(Vector3 at)
-	{
-		// Enemies share one 3×2×5 body size and fixed numbers: HP 100, attack 30, reload speed
-		// 0.3, one round per load.
+	static void Enemy(Vector3 at, int level)
+	{
+		// Enemies share one 3×2×5 body size, reload speed 0.3 and one round per load. HP and
+		// attack start at 100 and 30 on level 1 and rise by 50 and 5 with each later level, so
+		// level 4 enemies have HP 250 and attack 45.
 		GameObject e = Body("敌方坦克", at, new Vector3(3, 2, 5));
 		DF_Tan_Ke d = e.AddComponent<DF_Tan_Ke>();
-		d.int_HP = 100; d.int_攻击力 = 30;
+		int step = EnemyLevel(level) - 1;
+		d.int_HP = enemyHP + enemyHPStep * step; d.int_攻击力 = enemyAttack + enemyAttackStep * step;
 		d.float_装弹速度 = 0.3f; d.float_装弹总量 = 1;
 		d.pd_炮弹 = shell.GetComponent<Pao_Dan>(); d.trans_开火火花 = spark; d.trans_坦克废墟 = wreck;
 		Turret(e.transform, 0.5f, 0, out d.trans_炮塔, out d.trans_炮管, out d.trans_炮口);
@@ -159,6 +199,21 @@
 		// The map marker is a child of the enemy, so it moves with it; it carries a Zhi_Xiang
 		// script.
 		d.trans_地图坐标.gameObject.AddComponent<Zhi_Xiang>();
+	}
+
+	/// <summary>
+	/// The level whose enemy layout and numbers apply: levels below 1 use level 1's, and levels
+	/// past the last layout use the last one's, so every level other than the boss level still
+	/// gets a full set of enemies.
+	/// </summary>
+	static int EnemyLevel(int level) { return Math.Max(1, Math.Min(level, enemyLayouts.Length)); }
+
+	/// <summary>
+	/// Places the ordinary enemies of the given level at the spots its layout lists.
+	/// </summary>
+	static void Enemies(int level)
+	{
+		foreach (Vector3 at in enemyLayouts[EnemyLevel(level) - 1]) Enemy(at, level);
 	}
 
 	static void Boss(Vector3 at)
@@ -379,9 +434,9 @@
 		// The slope is the only block tagged "CanMove"; the ground and walls are "Untagged".
 		Block("土坡", new Vector3(30, 0.5f, -60), new Vector3(6, 1.6f, 6), "CanMove");
 		// Each body's y is half its height, so the 3-high boss stands at 1.5 and the 2-high
-		// enemies stand at 1 on the ground.
+		// enemies stand at 1 on the ground. Every other level takes its spots from enemyLayouts.
 		if (level == 5) Boss(new Vector3(0, 1.5f, 40));
-		else foreach (Vector3 at in new[] { new Vector3(0, 1, -20), new Vector3(-40, 1, 20), new Vector3(40, 1, 40) }) Enemy(at);
+		else Enemies(level);
 	}
 
 	static void Prompt(GameObject panel, ENUM_战场进程 next)
